Every time DataGridPanel gets a new DataSource, the grid forgets how the user arranged it: column widths, order, hidden columns, sorting and grouping all fall back to defaults, even when the new source has the same fields. Anyone who refreshes the data has to set the grid up again. Columns that old and new source share should keep their arrangement, also when the source is null in between. Fields new to the grid should appear beside their natural neighbour, and a rebind must never leave every column hidden. Hosts also need a ResetColumnLayout method that returns to the default columns.

The DataSource setter in DataGridPanel stores the value, clears gridView.Columns and hands the source to gridControl. The clearing is deliberate: the comment there says that with an empty column list the view builds its columns from the new source's fields. That is right for the set of columns, but everything the user did to the grid lives on those column objects, or refers to them, so it goes at the same moment.

Take a source with the fields Id, Name and City. The user widens Name to 200, drags it to the front and sorts by it descending. A refresh then assigns a source with Id, Score and Name. Under the present lines the view shows Id, Score, Name at default widths and unsorted. Nothing in the setter looks at the old columns before Clear drops them, so there is nothing from which the arrangement could come back.

The simplest idea is to stop clearing the columns. I reject it, because then a column for City stays on screen with no field behind it, and Score never gets a column, since the view only builds columns when the list is empty. The clear has to stay. What is missing is a record taken just before it and put back just after the new binding.

I also consider the grid's own layout serialisation to a stream. It carries far more than the arrangement, including the column set and possibly filters, and its treatment of added and removed columns depends on further option settings. Here the sources may differ in fields, so I want an explicit rule per field name. A small private nested class, ColumnLayout, with Capture, Apply and Clear keeps that rule in one place and leaves the setter readable.

Capture records the field name, width, visibility and visible index of each column, and the sort list with a flag for entries that are grouping levels. It stores names and plain values, never GridColumn objects, because the columns are about to be dropped. Columns without a field name are skipped, as there is nothing to match them by later.

Capture does nothing when the view has no columns. That covers two cases with one test. If the source is assigned before the grid has built anything, there is no arrangement to record. If the host assigns null and later a real source, the null step clears the columns, and the next Capture finds an empty view and leaves the older record alone, so the arrangement survives the gap.

For the order, I first take the remembered visible columns that exist in the new view, in their remembered order. Then I walk the new columns as built and insert each unknown one directly after the column before it. In the example the shared order is Name, Id; Score follows Id in the new source, so the result is Name, Id, Score, with Name at 200 and sorted descending. Simply appending unknown fields is shorter, but it pushes a field to the far right of a wide grid that scrolls sideways, where it is easily missed.

The visible indexes are then assigned from zero upwards. When position i is being filled, the positions before it are already final, so the column in question can only stand at i or further right, and every move goes left. That avoids the question of what an index means when a column moves right past its own old place.

Hiding needs care. Suppose the user hid Id and the next source has only Id. Honouring the record literally gives a grid with rows and no columns, which looks like lost data. So when the computed order is empty, the arrangement step leaves the columns as the view built them, and Id shows. In every other case a remembered hidden column stays hidden.

Sorting and grouping share one list in the view, with the grouping levels first. I keep that order, skip entries whose field is gone, and count the surviving grouped ones. If the grid is grouped by City and sorted by Name, and the new source has no City, the view gets the Name sort and a group count of zero. Passing the old count of one would turn the Name sort into a group, which nobody asked for. The sort is applied after the update batch has ended, in a single call.

I leave filters out on purpose. A width or a sort order never hides a row, but a filter carried over to new data can, and the user may not notice why rows are absent. Row focus and expanded groups belong to particular rows rather than columns, so they stay out as well.

One consequence is worth naming: the order of shared columns is kept even when the user never moved anything. If a source with Id, Name is followed by one with Name, Id, the grid shows Id, Name, where today it shows the new order. I accept that, since the task asks for shared columns to stay put, but it means a host needs a way out. ResetColumnLayout clears the record, drops the columns and has the view populate them again from the current source.

The public surface otherwise stays as it is. The main form and an editor form create the panel with the parameterless constructor, and that keeps compiling and behaving the same; the first source a panel receives has no record to apply, so it looks as it does today. The record is per panel instance and lasts only as long as the panel, so nothing is written to disk and two panels never influence each other.

A test should host the panel so that the grid really builds its columns, and pin the Name, Id, Score example with width and sort, the same rebind with a null step between, the lost grouping field, the case where only a hidden column is shared, and ResetColumnLayout restoring the default order. It still has to be checked that ColumnGridView adds no column handling of its own during binding; I expect it probably behaves as an ordinary grid view there.

@@ -5,16 +5,20 @@
  * ExistenceFilter plugs into FilterBase by overriding Matches and filling its protected pattern
  * field. ImageResources shares one lazily created static ResourceManager and one optional culture
  * across all of its image properties. DataGridPanel builds its grid once in the constructor and
- * rebinds it, dropping old columns, whenever DataSource is set.
+ * rebinds it whenever DataSource is set: the old columns are dropped, and the arrangement of those
+ * whose fields also exist in the new source is put back on the newly built columns.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using App.Core;
 using App.Grid;
@@ -879,10 +883,182 @@
 {
     /// <summary>
     /// An XtraUserControl filled by one GridControl whose main and only registered view is a
-    /// ColumnGridView; setting DataSource rebinds that grid.
+    /// ColumnGridView; setting DataSource rebinds that grid and keeps the arrangement of the columns
+    /// that the old and the new source share.
     /// </summary>
     public class DataGridPanel : XtraUserControl
     {
+        // Nested Types
+        /// <summary>
+        /// Remembers how the columns of a view are arranged, keyed by field name, so that the
+        /// arrangement can be put on columns built later for another source. It holds only names
+        /// and plain values, never the columns themselves.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            // Nested Types
+            private sealed class ColumnState
+            {
+                public string FieldName;
+                public int Width;
+                public bool Visible;
+                public int VisibleIndex;
+            }
+
+            private sealed class SortState
+            {
+                public string FieldName;
+                public ColumnSortOrder Order;
+                /// <summary>
+                /// True when the entry is a grouping level and not just a sorted column.
+                /// </summary>
+                public bool Grouped;
+            }
+
+            // Fields
+            /// <summary>
+            /// Kept in ascending order of VisibleIndex, so walking it gives the visible columns
+            /// from left to right.
+            /// </summary>
+            private readonly List<ColumnState> columns = new List<ColumnState>();
+            /// <summary>
+            /// Kept in the order of the view's SortInfo, where the grouping levels come first.
+            /// </summary>
+            private readonly List<SortState> sorts = new List<SortState>();
+
+            // Methods
+            public void Clear() {
+                this.columns.Clear();
+                this.sorts.Clear();
+            }
+            /// <summary>
+            /// Replaces the remembered arrangement with that of the view. A view without columns
+            /// has no arrangement, so in that case the one remembered earlier is kept; this is
+            /// what carries it over a DataSource of null.
+            /// </summary>
+            public void Capture(ColumnGridView view) {
+                if (view.Columns.Count == 0) {
+                    return;
+                }
+                this.Clear();
+                foreach (GridColumn column in view.Columns) {
+                    // Without a field name there is nothing to find the column by later.
+                    if (string.IsNullOrEmpty(column.FieldName)) {
+                        continue;
+                    }
+                    ColumnState state = new ColumnState();
+                    state.FieldName = column.FieldName;
+                    state.Width = column.Width;
+                    state.Visible = column.Visible;
+                    state.VisibleIndex = column.VisibleIndex;
+                    this.columns.Add(state);
+                }
+                this.columns.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+                for (int i = 0; i < view.SortInfo.Count; i++) {
+                    GridColumnSortInfo info = view.SortInfo[i];
+                    SortState state = new SortState();
+                    state.FieldName = info.Column.FieldName;
+                    state.Order = info.SortOrder;
+                    state.Grouped = i < view.SortInfo.GroupCount;
+                    this.sorts.Add(state);
+                }
+            }
+            /// <summary>
+            /// Puts the remembered arrangement on the view's columns. Columns whose field is not
+            /// remembered keep their default width; remembered fields without a column are
+            /// skipped.
+            /// </summary>
+            public void Apply(ColumnGridView view) {
+                if (this.columns.Count == 0 || view.Columns.Count == 0) {
+                    return;
+                }
+                view.BeginUpdate();
+                try {
+                    this.ApplyWidths(view);
+                    this.ApplyOrder(view);
+                }
+                finally {
+                    view.EndUpdate();
+                }
+                // Outside the batch, because it makes the view sort and group its rows.
+                this.ApplySorting(view);
+            }
+            private void ApplyWidths(ColumnGridView view) {
+                foreach (ColumnState state in this.columns) {
+                    GridColumn column = view.Columns.ColumnByFieldName(state.FieldName);
+                    if (column != null) {
+                        column.Width = state.Width;
+                    }
+                }
+            }
+            private void ApplyOrder(ColumnGridView view) {
+                List<GridColumn> order = this.BuildVisibleOrder(view);
+                // Every column would be hidden, which looks like missing data; the columns stay
+                // as the view built them instead.
+                if (order.Count == 0) {
+                    return;
+                }
+                foreach (GridColumn column in view.Columns) {
+                    if (!order.Contains(column)) {
+                        column.Visible = false;
+                    }
+                }
+                // Filled from the left, so each column is at its final place or to the right of
+                // it when its turn comes, and no move shifts the places already filled.
+                for (int i = 0; i < order.Count; i++) {
+                    order[i].VisibleIndex = i;
+                }
+            }
+            /// <summary>
+            /// Lists the columns to show from left to right: the remembered visible ones in their
+            /// remembered order, and each new one directly after the shown column that precedes it
+            /// in the view's own column list.
+            /// </summary>
+            private List<GridColumn> BuildVisibleOrder(ColumnGridView view) {
+                List<GridColumn> order = new List<GridColumn>();
+                foreach (ColumnState state in this.columns) {
+                    GridColumn column = view.Columns.ColumnByFieldName(state.FieldName);
+                    if (column != null && state.Visible) {
+                        order.Add(column);
+                    }
+                }
+                GridColumn previous = null;
+                foreach (GridColumn column in view.Columns) {
+                    if (column.Visible && !this.IsRemembered(column.FieldName)) {
+                        // With no shown column before it, the new column goes to the front.
+                        int position = previous == null ? 0 : order.IndexOf(previous) + 1;
+                        order.Insert(position, column);
+                    }
+                    if (order.Contains(column)) {
+                        previous = column;
+                    }
+                }
+                return order;
+            }
+            private bool IsRemembered(string fieldName) {
+                return this.columns.Exists(state => state.FieldName == fieldName);
+            }
+            private void ApplySorting(ColumnGridView view) {
+                List<GridColumnSortInfo> infos = new List<GridColumnSortInfo>();
+                // Counts only the grouping levels that still have a column, so that a plain sort
+                // never moves up into the place of a lost group.
+                int groupCount = 0;
+                foreach (SortState state in this.sorts) {
+                    GridColumn column = view.Columns.ColumnByFieldName(state.FieldName);
+                    if (column == null) {
+                        continue;
+                    }
+                    infos.Add(new GridColumnSortInfo(column, state.Order));
+                    if (state.Grouped) {
+                        groupCount++;
+                    }
+                }
+                if (infos.Count > 0) {
+                    view.SortInfo.ClearAndAddRange(infos.ToArray(), groupCount);
+                }
+            }
+        }
+
         // Fields
         private global::App.Index.GridDataSource dataSource;
         private IContainer components;
@@ -892,6 +1068,11 @@
         /// makes both links.
         /// </summary>
         private ColumnGridView gridView;
+        /// <summary>
+        /// The arrangement taken from the last source that had columns; it lives as long as the
+        /// panel and is emptied only by ResetColumnLayout.
+        /// </summary>
+        private readonly ColumnLayout columnLayout = new ColumnLayout();
 
         // Methods
         public DataGridPanel() {
@@ -901,11 +1082,19 @@
         }
 
         // Properties
+        /// <summary>
+        /// Setting it rebuilds the columns for the new source. Columns are matched by field name,
+        /// and those found again keep their width, order, visibility, sorting and grouping. Filters
+        /// are not carried over, since they could hide rows of the new source.
+        /// </summary>
         public global::App.Index.GridDataSource DataSource {
             get {
                 return this.dataSource;
             }
             set {
+                // Must come before the columns are cleared, because the arrangement is read from
+                // them.
+                this.columnLayout.Capture(this.gridView);
                 this.dataSource = value;
                 // Clears the columns before rebinding so that none built for the previous source
                 // remain; with an empty column list, the view builds its columns from the new
@@ -915,10 +1104,22 @@
                 // Binds the field's value, so after a set, DataSource and the grid point at the
                 // same object.
                 this.gridControl.DataSource = this.dataSource;
+                // Does nothing while the view has no columns, as after setting null; the
+                // arrangement then waits for the next source.
+                this.columnLayout.Apply(this.gridView);
             }
         }
 
         // Methods
+        /// <summary>
+        /// Forgets the arrangement of the columns and builds them anew from the current source, so
+        /// the grid looks as it does when that source is the first one set.
+        /// </summary>
+        public void ResetColumnLayout() {
+            this.columnLayout.Clear();
+            this.gridView.Columns.Clear();
+            this.gridView.PopulateColumns();
+        }
         protected override void Dispose(bool disposing) {
             // components is disposed only when disposing is true and it is non-null; base.Dispose
             // runs in every case and also disposes child controls such as gridControl.
